When an avatar is destroyed without its popup being destroyed as well, the name popup stays on screen, frozen where the avatar last stood and labelling empty space. A popup that has no transform left to follow should go away by itself shortly afterwards, along with its bookkeeping. Popups of avatars that still exist must keep following them as they do today.

On each Update the controller only calls SetPosition, which walks the keys of dictViews and looks up the matching tracker. When that tracker is a destroyed Transform, Unity's overloaded comparison makes it equal to null, and the loop simply continues. That avoids touching a dead object, but nothing else happens: the popup object stays alive, visible and still, and its uid stays in both dictionaries. Unless a caller explicitly asks for the popup to be destroyed, it hangs over empty space. The quest top panel does call DestroyPopUp and DestroyPopUpAll, but the popup should not depend on every path that removes an avatar remembering to do so.

Hiding the popup would be the milder answer, but a destroyed Transform never comes back, so a hidden popup would wait for a tracker that cannot return, and its entries would remain. Destroying it is the honest outcome. If the same user's avatar is shown again, the popup probably has to be registered afresh with a new transform anyway. I use the existing DestroyPopUp for each lost uid, because the comment above the dictionaries requires entries to leave both together, and one removal path keeps that rule in one place.

Removing entries while enumerating a dictionary invalidates the enumerator, so the uids have to be gathered first and removed in a second loop. This runs every frame, so I keep one list as a field and clear it after use instead of allocating a new one each time. The clean-up belongs in Update, ahead of SetPosition, and not inside SetPosition: that method also runs right after a new popup is made, and destroying popups in the middle of that would be a surprising side effect. For the same reason the null check in SetPosition has to stay, since a tracker may already be gone when it runs outside Update. Only its comment changes, because the popup no longer keeps its last position for good.

Take uids 7 and 9, where the transform for 7 has been destroyed. Today each Update skips 7 and repositions 9, so both views remain and 7 stays frozen. With the clean-up, the next Update collects 7, destroys its popup, empties the list, and SetPosition then handles 9 exactly as before. If both transforms are alive, nothing is collected and the two popups are only repositioned. Since Unity completes a Destroy call after the Update phase, the popup may outlast its avatar by about a frame, which is acceptable.

A deactivated avatar still has a valid Transform, so its popup is left alone. An entry registered with a null tracker counts as lost too, which is reasonable as it has nothing to follow. A play mode test should destroy one of two trackers, let a couple of frames pass, and check that only that popup is gone and that the other still moves with its tracker. A second case should destroy both trackers in the same frame, which pins down that several removals in one pass do not throw.

@@ -34,6 +34,12 @@
         private Dictionary<int, Transform> dictTrackers = new Dictionary<int, Transform>();
         private Dictionary<int, MyRoomAvatarPopUpView> dictViews = new Dictionary<int, MyRoomAvatarPopUpView>();
 
+        /// <summary>
+        /// Work list of DestroyLostPopUps, kept as a field so that no list is allocated every
+        /// frame. It is empty between calls.
+        /// </summary>
+        private List<int> lostIds = new List<int>();
+
         public IEnumerator ShowAvatars(User[] users, Transform[] transforms)
         {
             // Pairs beyond the shorter array are skipped; with 5 users and 3 transforms, only 3
@@ -200,18 +206,42 @@
         /// </summary>
         public void Update()
         {
+            DestroyLostPopUps();
             SetPosition();
         }
 
         /// <summary>
+        /// 追従対象が破棄されたアバターポップアップを破棄
+        /// </summary>
+        private void DestroyLostPopUps()
+        {
+            // The dictionaries cannot be changed while they are enumerated, so the uids are
+            // collected first.
+            foreach (KeyValuePair<int, Transform> pair in dictTrackers)
+            {
+                // A destroyed Unity Transform compares equal to null.
+                if (null == pair.Value)
+                {
+                    lostIds.Add(pair.Key);
+                }
+            }
+
+            foreach (int id in lostIds)
+            {
+                DestroyPopUp(id);
+            }
+            lostIds.Clear();
+        }
+
+        /// <summary>
         /// ポップアップの位置更新
         /// </summary>
         private void SetPosition()
         {
             foreach (int id in dictViews.Keys)
             {
-                // A destroyed Unity Transform compares equal to null, so its popup is skipped and
-                // keeps its last position.
+                // A destroyed Unity Transform compares equal to null. Its popup is skipped here
+                // and destroyed by the next Update.
                 if (null == dictTrackers[id])
                     continue;
 
